The rig test only covers a pinch that spreads the fingers and zooms in. Nothing checks that closing the fingers zooms back out, and nothing checks that the fixed camera ignores a pinch. The fixed camera is meant to keep its place "whatever the gestures", but only a drag and the wheel are tried on it. The two-finger touches are also written out frame by frame inside the test, so adding more pinch cases means copying that block each time.

Wanted: an easy way to describe a pinch in either direction, and cases that cover both directions on the orbiting rig and a pinch on the fixed rig.

Two helpers carry the in-process tests. Drag describes a one-finger gesture: Began at a point, n Moved frames offset by (dx, dy) each, then Ended where the last Moved frame left off. Frames steps idle frames. Two-finger input has no such helper. The one pinch in OrbitAndZoomStayWithinTheirLimitsAndEaseToAStop is spelled out by hand: a Began frame with fingers at 300 and 400, a loop of five Moved frames pushing each finger 1000 outward per frame, and an Ended frame. The Ended positions, -4700 and 5400, are typed as literals. A comment is needed just to explain where those numbers come from.

That hand-written block covers only one direction. It asserts that spreading the fingers drives localPosition.z to -1, the near limit. The opposite gesture, bringing the fingers together, is never exercised, so nothing shows that a closing pinch zooms out or that it stops at the far limit. The fixed-rig section claims in a comment that the fixed camera "keeps its place and pivot whatever the gestures". It only tries a diagonal Drag and SetScrollWheel(10). A pinch could move that camera and the test would still pass.

I want a pinch helper that mirrors Drag. It should take a centre (x, y), the starting gap between the two fingers, a per-frame step by which each finger moves outward, and a frame count, and it should lift both fingers where the last Moved frame left them. A negative step then means a closing pinch, so both directions come from the same helper. I keep the fingers symmetric about x and on the same y, the way the existing block had them. That way the gesture changes only the distance between fingers, not their midpoint, and a midpoint shift cannot be read as a pan or turn.

Another option is to give Drag a second finger. That would tangle two different gestures into one parameter list and change the meaning of its whileMoving callback. A separate small helper next to Drag keeps each one readable.

Checking that the helper reproduces today's pinch exactly: Pinch(350, 600, 100, 1000, 5) gives left = 350 - 50 = 300 and right = 350 + 50 = 400. Those are the existing Began positions. Moved frame i puts the fingers at 300 - 1000·i and 400 + 1000·i, which matches the current loop. After n = 5 they are at -4700 and 5400, the literals the current Ended frame uses. The present assertion of -1 after 60 idle frames therefore checks the same touches as before, and its comment can simply name the call instead of deriving the numbers.

For the reverse case I start where the first pinch ended. Pinch(350, 600, 10100, -1000, 5) puts the fingers at 350 - 5050 = -4700 and 350 + 5050 = 5400. With the step negated, frame i has them at -4700 + 1000·i and 5400 - 1000·i, which is 300 and 400 after five frames. That closes the same 10000 units the first pinch opened. The camera came in from -20 to -1 over that distance, so the same distance in reverse should carry it at least as far as the far limit. After 60 idle frames I assert -20, the same value the wheel case reaches.

One thing has to be settled first. The wheel was set to 10 just before the pinches, and the "two seconds of wheel input" comment suggests the value probably lasts until it is set again. If it does, a final -20 could come from the wheel alone, and the closing pinch would prove nothing. I call EngineHost.SetScrollWheel(0) before the first pinch, the same call the test already makes, with zero. Then only the pinch can move the camera out. This cannot loosen the existing -1 check, since removing outward wheel input only helps a zoom in.

In the fixed-rig section I run the same spreading pinch between the drag and the scroll. The existing assertions already pin the pitch at 10 and localPosition.z at -10, the values Rig set. So a pinch that moved the fixed camera would now fail the z check. I widen the comment so it says a drag, a pinch and the wheel all leave the rig alone, which is what is then actually tried. The fixed rig sits at z = -10, between the limits, so a pinch that wrongly zoomed would show up clearly either way.

The file header describes the in-process tests as stepping frames with "touches, mouse and scroll wheel set before each frame". I add that one-finger drags and two-finger pinches are built from those touches. A reader then knows both helpers exist before reaching the rig test.

Nothing else changes. The Drag helper, the pitch and yaw checks, the easing check and the gesture-on-UI test keep their current inputs and assertions, and no existing check is dropped or relaxed. The new assertions pin three things: a closing pinch reaches the far limit of -20 with no wheel input, the spreading pinch still reaches -1 with identical touches, and the fixed rig's z stays -10 after a pinch.

@@ -4,8 +4,9 @@
  * script (drag, tap, wait, show, inspect, click) and match text in the printed output, using View
  * and Offset to read numbers back out with regular expressions. The rest build objects directly
  * and step EngineHost one 1/30 s frame at a time, with touches, mouse and scroll wheel set before
- * each frame. Rotations are read from the rig's pivot, which is the camera's parent, and zoom from
- * the camera's local z. Tests that build scene objects destroy them when they finish.
+ * each frame; one-finger drags and two-finger pinches are built from those touches. Rotations are
+ * read from the rig's pivot, which is the camera's parent, and zoom from the camera's local z.
+ * Tests that build scene objects destroy them when they finish.
  */
 using System.Globalization;
 using System.IO;
@@ -169,6 +170,18 @@
 		Frame(Finger(0, x + dx * n, y + dy * n, TouchPhase.Ended));
 	}
 
+	/// Two fingers either side of (x, y), gap apart, each moved outward by step per frame for n
+	/// frames, then lifted. A negative step brings them together.
+	static void Pinch(float x, float y, float gap, float step, int n) {
+		// Pinch(350, 600, 100, 1000, 5) starts the fingers at 300 and 400, moves each 1000 outward
+		// per frame to -4700 and 5400, then lifts them there. The midpoint never moves, so only
+		// the distance between the fingers changes.
+		float left = x - gap / 2, right = x + gap / 2;
+		Frame(Finger(0, left, y, TouchPhase.Began), Finger(1, right, y, TouchPhase.Began));
+		for (int i = 1; i <= n; i++) Frame(Finger(0, left - step * i, y, TouchPhase.Moved), Finger(1, right + step * i, y, TouchPhase.Moved));
+		Frame(Finger(0, left - step * n, y, TouchPhase.Ended), Finger(1, right + step * n, y, TouchPhase.Ended));
+	}
+
 	static void Frames(int n) { for (int i = 0; i < n; i++) Frame(); }
 
 	static Transform Rig<T>(string name) where T : Component {
@@ -213,17 +226,24 @@
 		EngineHost.SetScrollWheel(10);
 		Frames(60);
 		Assert.Equal(-20f, camera.localPosition.z, 3);
-		// Two fingers spreading apart zoom in, down to minZoom.
-		Frame(Finger(0, 300, 600, TouchPhase.Began), Finger(1, 400, 600, TouchPhase.Began));
-		for (int i = 1; i <= 5; i++) Frame(Finger(0, 300 - 1000 * i, 600, TouchPhase.Moved), Finger(1, 400 + 1000 * i, 600, TouchPhase.Moved));
-		// The final positions repeat the fifth Moved frame: 300 - 5000 = -4700 and 400 + 5000 =
-		// 5400. This pinch is wide enough to reach the near limit of -1.
-		Frame(Finger(0, -4700, 600, TouchPhase.Ended), Finger(1, 5400, 600, TouchPhase.Ended));
+		// The wheel is cleared so that only the pinches below move the camera.
+		EngineHost.SetScrollWheel(0);
+		// Two fingers spreading apart zoom in, down to minZoom. The fingers end at -4700 and
+		// 5400, a pinch wide enough to reach the near limit of -1.
+		Pinch(350, 600, 100, 1000, 5);
 		Frames(60);
 		Assert.Equal(-1f, camera.localPosition.z, 3);
-		// The fixed camera keeps its place and pivot whatever the gestures.
+		// Closing the fingers zooms back out. This pinch starts 10100 apart, at -4700 and 5400,
+		// and ends 100 apart at 300 and 400, undoing the same distance, so the camera returns to
+		// the far limit of -20.
+		Pinch(350, 600, 10100, -1000, 5);
+		Frames(60);
+		Assert.Equal(-20f, camera.localPosition.z, 3);
+		// The fixed camera keeps its place and pivot whatever the gestures: a drag, a pinch and
+		// the wheel all leave it alone.
 		var fixedCamera = Rig<FixingCameraController>("TestFixedRig");
 		Drag(100, 100, 30, 30, 10);
+		Pinch(350, 600, 100, 1000, 5);
 		EngineHost.SetScrollWheel(10);
 		Frames(5);
 		// The fixed rig's 10 degree pitch and its z of -10 are the values Rig set.
